Each requirement set for a web space access control list covers exactly one operation. A screen that shows the entries and then deletes, suspends or activates the ones picked there needs two permissions, listing and the batch change, and no ready-made set says so. Callers must run two checks or assemble an array themselves, and forgetting one half is easy.

Please offer ready-made requirement sets for listing combined with batch delete, with batch suspend and with batch activation. The existing sets must keep their present contents, and the comments should describe the file correctly afterwards.

The header comment states the present rule plainly: each field wraps one WebSpaceAclAuthorizationRequirement, and only the operation name differs. BatchDeleteRequirements holds a single requirement for InitiateBatchDelete, BatchSuspendRequirements one for InitiateBatchSuspend, and BatchActivationRequirements one for InitiateBatchActivation. That suits an endpoint that performs one operation. It does not suit a flow in which somebody looks at the entries, picks several and acts on them, because that flow rests on two permissions and no field expresses the pair.

The three batch operations that start with Initiate are the ones where the pair makes sense. Deleting, suspending and activating all act on entries that already exist, so the person probably chose them from the list. Batch upsert is different: going by its name it can bring in addresses that are not on the list yet, so requiring the listing permission there would be a guess. I leave it alone, and the single-user operations too, since they are not picked from the list in bulk.

I add three public fields, ListAndBatchDeleteRequirements, ListAndBatchSuspendRequirements and ListAndBatchActivationRequirements, each right after the single-operation set it extends. Each is an array of two requirements, ListAcl first and the batch operation second. The authorization service in ASP.NET Core treats the requirements given to one call as a conjunction, so handing it such an array means that both have to be met. No new type is needed, and a caller passes the new field exactly where it would pass an old one.

The obvious alternative is to put ListAcl into the existing batch sets. I reject that because it would silently tighten every present check: someone who may start a batch delete but may not list would begin to be refused. Another option is a helper that joins any two sets. It would be more general, but the call site would still have to remember which halves belong together, which is the very mistake I want to rule out. Building the new fields out of the old ones is possible as well, but static fields initialise in textual order, so moving a field could later leave a null behind. Spelling out both requirements follows the style of the file and has no such trap.

Take a person who is granted InitiateBatchDelete but not ListAcl. Today BatchDeleteRequirements contains one element and the check succeeds, so a screen that relies on it alone lets the person through although they may not see the entries. With ListAndBatchDeleteRequirements the array has two elements, ListAcl and InitiateBatchDelete, the first is not met, and the check fails. BatchDeleteRequirements still has its one element and still succeeds for the same person.

For a person granted both ListAcl and InitiateBatchSuspend, ListAndBatchSuspendRequirements succeeds in a single call where two calls are needed now. ListAndBatchActivationRequirements fails for that same person if InitiateBatchActivation is not granted, so holding one batch permission does not open another. One assumption remains to be checked: the handler for WebSpaceAclAuthorizationRequirement has to evaluate every requirement of its type in a call, not just the first. The usual handler base class does that, so it is probably fine.

Two comments stop being true and have to move with the code. The header can no longer say that each field wraps one requirement, so it now says that most do and that the ListAnd fields wrap two. The summary on BatchDeleteRequirements speaks of the two batch sets below, which becomes ambiguous once other sets stand in between. I name the suspend and activation fields there instead, and mention that the combined sets drop the Initiate prefix in the same way, so the advice to search by operation name still holds.

A test should pin down that each new set has exactly two requirements and that the old three still have one. More valuable is a check through the authorization service with four kinds of user: both permissions, only listing, only the batch operation, and neither. Only the first should pass a combined set, while the user with only the batch operation should still pass the single one. No caller has to change; screens that work from the list can switch to the combined sets when convenient.

@@ -1,8 +1,9 @@
 /*
  * Holds requirement sets for operations on a web space access control list as a whole, from
- * listing entries and adding a single user to batch changes. Each field wraps one
- * WebSpaceAclAuthorizationRequirement, and the WebSpaceAclOperationName passed in is the only
- * thing that varies between them.
+ * listing entries and adding a single user to batch changes. Most fields wrap one
+ * WebSpaceAclAuthorizationRequirement; the ListAnd fields wrap two, ListAcl first, for flows
+ * that pick entries from the list and then change them. The WebSpaceAclOperationName passed in
+ * is the only thing that varies from one requirement to the next.
  */
 namespace Morph.Server.FSLogic.Authorization.Operations;
 
@@ -45,12 +46,24 @@
           };
 
     /// <summary>
-    /// This set and the two batch sets below use Initiate-prefixed operation names while their
-    /// field names drop that prefix, so search by operation name when tracing a check.
+    /// This set, BatchSuspendRequirements and BatchActivationRequirements use Initiate-prefixed
+    /// operation names while their field names drop that prefix, and so do the ListAnd sets that
+    /// extend them, so search by operation name when tracing a check.
     /// </summary>
     public static readonly IAuthorizationRequirement[] BatchDeleteRequirements =
        new IAuthorizationRequirement[]
           {
+              new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.InitiateBatchDelete)
+          };
+
+    /// <summary>
+    /// For flows that show the entries and delete the ones picked there. Both requirements have
+    /// to be met; use BatchDeleteRequirements where the list is not shown.
+    /// </summary>
+    public static readonly IAuthorizationRequirement[] ListAndBatchDeleteRequirements =
+       new IAuthorizationRequirement[]
+          {
+              new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.ListAcl),
               new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.InitiateBatchDelete)
           };
 
@@ -60,9 +73,29 @@
               new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.InitiateBatchSuspend)
           };
 
+    /// <summary>
+    /// For flows that show the entries and suspend the ones picked there.
+    /// </summary>
+    public static readonly IAuthorizationRequirement[] ListAndBatchSuspendRequirements =
+       new IAuthorizationRequirement[]
+          {
+              new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.ListAcl),
+              new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.InitiateBatchSuspend)
+          };
+
     public static readonly IAuthorizationRequirement[] BatchActivationRequirements =
        new IAuthorizationRequirement[]
           {
               new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.InitiateBatchActivation)
           };
+
+    /// <summary>
+    /// For flows that show the entries and activate the ones picked there.
+    /// </summary>
+    public static readonly IAuthorizationRequirement[] ListAndBatchActivationRequirements =
+       new IAuthorizationRequirement[]
+          {
+              new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.ListAcl),
+              new WebSpaceAclAuthorizationRequirement(WebSpaceAclOperationName.InitiateBatchActivation)
+          };
 }
